The tile map tests cover only part of what the map does at run time. Scrolling is checked by whole tiles to the right and at one centred position, never vertically, by half a tile, or back to the origin. Border updates are checked only for a row that grows to the right. No test gives a type to an untyped cell, checks the size or collisions of maps read from storage or save data, or checks that a map built cell by cell at run time matches one loaded from a file. These paths feed collision and drawing during play, so each should be pinned down.

The first render test sets the camera to (-64, 0), calls Ark_TilUpdateZoom, renders and checks two pixels. It then does the same at (384, 168). Those are the only camera moves in the file. The first is a whole-tile offset along the x axis, and the second moves to a single centred spot whose 168-pixel vertical offset is not a whole tile. A bug in how a partly visible column is drawn would get past them. So would state left behind after scrolling, such as a stale vertex range or an old visible window.

The mapping from world to screen follows from the existing asserts. At (-64, 0) column 1 sits at the left edge. At (384, 168) tile (0, 0) shows at (416, 200). So a screen pixel is the world pixel plus camera.Position. That lets me state new expectations from facts the test already relies on, without guessing any renderer detail. For example, at (-32, 0) the world point (48, 32) lies inside tile (0, 0), which is solid red, and lands on screen at (16, 32). World (96, 32), which is Lime in the first view, lands at (64, 32). World (160, 32), Blue, lands at (128, 32). Orange at world 416 moves to 384, and the empty tile at world 480 moves to 448.

Vertically, the border pixel at world (160, 176) is asserted today at the origin. At (0, -64) it belongs at screen (160, 112). The left border piece at world (112, 224) belongs at (112, 160), and the black gap at world (160, 140) belongs at (160, 76). The map is six rows of 64 pixels, 384 in all. After a 64 pixel scroll its bottom sits at 320, so (32, 360) must be filler, just as (32, 500) is at the origin. A diagonal half-tile scroll of (-32, -32) checks both offsets at once. Then a move back to (0, 0) must reproduce the first view's tile, border and filler pixels. I leave the boost cells out of that last view because their frame has moved on by then.

Each of these steps repeats the same three lines: set the position, update the zoom, render. A small helper that does this and returns the pixels keeps the scroll section readable. It sits next to Render and calls only what the test already calls in the same order. The two existing scroll steps go through it too, and their asserts stay exactly as they are.

The borders test loads a row of three type-1 tiles, grows it by setting (4, 1) and calling UpdateTileBorder, and checks the middle and end values. It never grows the row to the left or takes tiles away again. A neighbour that is mended on insertion but not on removal would go unnoticed. So would one that is mended only on the right side. The file already fixes 0x0B0B as the value of a tile that continues its neighbours on both sides. Once (0, 1) is filled, tiles 1 through 3 must all carry 0x0B0B. When both ends are emptied again with description 0 and AUCUN, the neighbours must return to the loaded values, 0x1C0A, 0x0B0B and 0x0A1C with style 0x1101. The slope below at (4, 2) must be back at 0x91000 and 0x22000. I deliberately assert nothing about the emptied cells' own border words, because the file pins no rule for them.

The strongest check here needs no new magic numbers at all. I load a small map from a file and build the same layout into an empty map of the same size with SetTile and UpdateTileBorder. Then I compare every cell between the two: description, Type, both border words, TriFacing, collision type, and the bounding rectangle where a collision exists. The loader and the run-time path must agree. I place the cells right to left, so each tile's left neighbour arrives after it and has to mend borders that were already computed. That is the harder order.

All the cells I use are of type 1, which the file already ties to TileType.UNBRK. That includes a 0x20 slope, which the storage test ties to DOWN_RIGHT. Using only this type avoids guessing the enum name for type 2. It also avoids casts whose meaning the file does not show. I cast the description to byte on assignment. That compiles whether the field is a byte or any wider integer.

The collision test shows that setting a tile to AUCUN removes its collision. It never shows the reverse. Cell (3, 0) has description 1 and no type, and it already answers NONE. Giving it UNBRK through SetTile must produce a RECTANGLE at (192, 0, 64, 64), following the pattern of (0, 0) at (0, 0, 64, 64) and (1, 0) at (64, 0, 64, 64). Its hardness should move from Passable, as a killed tile reports, to Impassable, as the typed slope in the storage test reports. The movement callback is set at that point, but cell (3, 0) has no world object, so GetMovement must still give Vector2.Zero there.

The storage test checks individual tile fields but not the header-driven size. The title test does check m_mapWidth, m_mapHeight and the length of m_MapData. The storage path reads the header through another container, so the same three values, 4, 3 and 12, are worth pinning there. A plain cell with a zero world-object byte must report world-object type 0.

The save-data constructor takes its records from the byte array and only the header from the file. The test checks descriptions and one border nibble, but not whether collisions are built from the save records. With the save in place, (0, 0) has type 0 and must answer NONE. (1, 0) must answer RECTANGLE, and the slope at (3, 2) must answer TRIANGLE. After ReInitTiles with the original records, (0, 0) goes back to type 1. It must then be UNBRK and collide as a rectangle at (0, 0, 64, 64), and the life of 7 on (3, 2) must survive the reload.

I considered extending the zoomed-out test to check tile pixels at scale 0.5. I leave that out. The file only shows that m_mapCamera scales the borders, so any tile-pixel expectation there would be a guess about the drawing path rather than something the file fixes.

Edge cases I keep in mind are these. A half-tile scroll leaves a partly visible column at the left and top edges. An extra column becomes visible on the right, so the first visible index and the count both matter. The map edge, now at 320 pixels on screen, has to move the filler with it. Emptying a cell at the map's own edge, (0, 1) or (4, 1), hits the bounds checks of the neighbour updates.

Nothing outside the test file changes. Every call here is one the file already makes in the same form, so the test only sharpens what the map already promises and weakens none of the existing asserts.

@@ -160,6 +160,16 @@
 			return TestGame.Pixels(_target);
 		}
 
+		/// <summary>
+		/// Moves the camera, lets the map pick the cells it now shows, and draws them.
+		/// </summary>
+		static Color[] Scroll(TestGame _game, CLASS_TILES _tiles, Camera2D _camera, RenderTarget2D _target, float _x, float _y)
+		{
+			_camera.Position = new Vector2(_x, _y);
+			_tiles.Ark_TilUpdateZoom(_camera);
+			return Render(_game, _tiles, _target);
+		}
+
 		static Color At(Color[] _pixels, int _x, int _y)
 		{
 			return _pixels[_y * 1280 + _x];
@@ -216,21 +226,51 @@
 				Assert.Equal(BOOST_DIAG[1], At(pixels, 288, 32));
 
 				// Scrolled one tile to the right: column 1 comes to the left edge.
-				camera.Position = new Vector2(-64f, 0f);
-				map.Ark_TilUpdateZoom(camera);
-				pixels = Render(game, map, target);
+				pixels = Scroll(game, map, camera, target, -64f, 0f);
 				Assert.Equal(Color.Lime, At(pixels, 32, 32));
 				Assert.Equal(BORDER, At(pixels, 96, 176));
 
+				// Half a tile to the right: column 0 shows its right half, and every column after
+				// it is 32 pixels further left.
+				pixels = Scroll(game, map, camera, target, -32f, 0f);
+				Assert.Equal(Color.Red, At(pixels, 16, 32));
+				Assert.Equal(Color.Lime, At(pixels, 64, 32));
+				Assert.Equal(Color.Blue, At(pixels, 128, 32));
+				Assert.Equal(Color.Orange, At(pixels, 384, 32));
+				Assert.Equal(Color.Black, At(pixels, 448, 32));
+
+				// One tile down: row 1 comes to the top edge and the borders of tile (2, 3) rise
+				// with it; the map's bottom edge is now at 320.
+				pixels = Scroll(game, map, camera, target, 0f, -64f);
+				Assert.Equal(BORDER, At(pixels, 160, 112));
+				Assert.Equal(BORDER, At(pixels, 112, 160));
+				Assert.Equal(Color.Black, At(pixels, 160, 76));
+				Assert.Equal(Color.Black, At(pixels, 32, 32));
+				Assert.Equal(FILLER, At(pixels, 32, 360));
+				Assert.Equal(FILLER, At(pixels, 700, 32));
+
+				// Half a tile both ways: tiles and borders follow to the pixel.
+				pixels = Scroll(game, map, camera, target, -32f, -32f);
+				Assert.Equal(Color.Red, At(pixels, 16, 0));
+				Assert.Equal(BORDER, At(pixels, 128, 144));
+				Assert.Equal(BORDER, At(pixels, 80, 192));
+				Assert.Equal(Color.Black, At(pixels, 128, 108));
+
 				// Centred in the view: the map's own rows and columns, and the filler around them.
-				camera.Position = new Vector2(384f, 168f);
-				map.Ark_TilUpdateZoom(camera);
-				pixels = Render(game, map, target);
+				pixels = Scroll(game, map, camera, target, 384f, 168f);
 				Assert.Equal(Color.Red, At(pixels, 416, 200));
 				Assert.Equal(BORDER, At(pixels, 544, 344));
 				Assert.Equal(Color.Black, At(pixels, 864, 520));
 				Assert.Equal(FILLER, At(pixels, 912, 200));
 				Assert.Equal(FILLER, At(pixels, 416, 584));
+
+				// Back at the origin, the first view again: nothing of the scrolling stays.
+				pixels = Scroll(game, map, camera, target, 0f, 0f);
+				Assert.Equal(Color.Red, At(pixels, 32, 32));
+				Assert.Equal(Color.Blue, At(pixels, 160, 32));
+				Assert.Equal(BORDER, At(pixels, 160, 176));
+				Assert.Equal(BORDER, At(pixels, 112, 224));
+				Assert.Equal(FILLER, At(pixels, 700, 32));
 				map.Dispose();
 			}
 		}
@@ -319,6 +359,11 @@
 				string file = WriteMap(Path.Combine(folder, "Content"), "storage.map", 4, 3, tiles);
 
 				CLASS_TILES fromStorage = new CLASS_TILES("tex0", "tex3", file, content, new World(), new StorageContainer(folder));
+				Assert.Equal(4, fromStorage.m_mapWidth);
+				Assert.Equal(3, fromStorage.m_mapHeight);
+				Assert.Equal(12, fromStorage.m_MapData.Length);
+				Assert.Equal(0, fromStorage.GetTile(0, 0).GetWOType());
+				Assert.Equal(TileCollision.Impassable, fromStorage.GetTile(0, 0).GetHardness());
 				STRUCT_TILE tile = fromStorage.GetTile(3, 2);
 				Assert.Equal(0x22, tile.m_description);
 				Assert.Equal(1, tile.TypeNew);
@@ -338,6 +383,12 @@
 				Assert.Equal(TileType.AUCUN, fromSave.GetTile(0, 0).Type);
 				// Tile (1, 0) borders the emptied (0, 0) on its left.
 				Assert.Equal(0x1000u, fromSave.GetTile(1, 0).m_trg_border & 0xF000);
+				Assert.Equal(4, fromSave.m_mapWidth);
+				Assert.Equal(3, fromSave.m_mapHeight);
+				// Collisions come from the save records too.
+				Assert.Equal(CollisionType.NONE, fromSave.GetCollision(0, 0).GetCollType());
+				Assert.Equal(CollisionType.RECTANGLE, fromSave.GetCollision(1, 0).GetCollType());
+				Assert.Equal(CollisionType.TRIANGLE, fromSave.GetCollision(3, 2).GetCollType());
 
 				Init(game, fromSave, content, Vector2.Zero);
 				RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, 1280, 720);
@@ -349,6 +400,10 @@
 				fromSave.ReInitTiles(tiles);
 				Assert.Equal(1, fromSave.GetTile(0, 0).m_description);
 				Assert.Equal(0u, fromSave.GetTile(1, 0).m_trg_border & 0xF000);
+				Assert.Equal(TileType.UNBRK, fromSave.GetTile(0, 0).Type);
+				Assert.Equal(CollisionType.RECTANGLE, fromSave.GetCollision(0, 0).GetCollType());
+				Assert.Equal(new Rectangle(0, 0, 64, 64), fromSave.GetCollision(0, 0).GetBoundingRectangle());
+				Assert.Equal(7, fromSave.GetTile(3, 2).m_life);
 				pixels = Render(game, fromSave, target);
 				Assert.Equal(Color.Red, At(pixels, 10, 10));
 				fromSave.Dispose();
@@ -388,6 +443,81 @@
 				map.UpdateTileBorder(4, 1);
 				Assert.Equal(0x0B0Bu, map.GetTile(3, 1).m_trg_border);
 				Assert.Equal(0x0A0Cu, map.GetTile(4, 1).m_trg_border);
+
+				// And to its left edge: (1, 1) now continues a neighbour on both sides too.
+				tile = map.GetTile(0, 1);
+				tile.m_description = 1;
+				tile.Type = TileType.UNBRK;
+				map.SetTile(tile, 0, 1);
+				map.UpdateTileBorder(0, 1);
+				for (int x = 1; x < 4; x++)
+					Assert.Equal(0x0B0Bu, map.GetTile(x, 1).m_trg_border);
+
+				// Emptied again at both ends, the neighbours' borders are back to what the file gave.
+				foreach (int x in new int[] { 0, 4 })
+				{
+					tile = map.GetTile(x, 1);
+					tile.m_description = 0;
+					tile.Type = TileType.AUCUN;
+					map.SetTile(tile, x, 1);
+					map.UpdateTileBorder(x, 1);
+				}
+				Assert.Equal(0x1C0Au, map.GetTile(1, 1).m_trg_border);
+				Assert.Equal(0x0B0Bu, map.GetTile(2, 1).m_trg_border);
+				Assert.Equal(0x0A1Cu, map.GetTile(3, 1).m_trg_border);
+				Assert.Equal(0x1101u, map.GetTile(1, 1).m_trg_border_type);
+				Assert.Equal(0x91000u, map.GetTile(4, 2).m_trg_border);
+				Assert.Equal(0x22000u, map.GetTile(4, 2).m_trg_border_type);
+			}
+		}
+
+		[Fact]
+		public void TilesSetOneByOneBorderAndCollideLikeTheLoadedMap()
+		{
+			using (TestGame game = TestGame.Begin())
+			{
+				// An L of type 1 and a slope beside it (x, y, description), once from the file and
+				// once set cell by cell into an empty map of the same size.
+				int[][] cells = { new[] { 1, 1, 1 }, new[] { 2, 1, 1 }, new[] { 3, 1, 1 }, new[] { 1, 2, 1 }, new[] { 4, 2, 0x20 | 1 } };
+				byte[] tiles = new byte[6 * 4 * 4];
+				foreach (int[] c in cells)
+					SetCell(tiles, 6, c[0], c[1], c[2], 1);
+				ContentManager content = Content(game);
+				CLASS_TILES loaded = new CLASS_TILES("tex0", "tex3", WriteTitleMap("loaded.map", 6, 4, tiles), content, new World());
+				CLASS_TILES built = new CLASS_TILES("tex0", "tex3", WriteTitleMap("built.map", 6, 4, new byte[6 * 4 * 4]), content, new World());
+
+				// Right to left, so that each cell's left neighbour arrives after it and has to mend
+				// the borders already worked out.
+				for (int i = cells.Length - 1; i >= 0; i--)
+				{
+					int x = cells[i][0], y = cells[i][1];
+					STRUCT_TILE tile = built.GetTile(x, y);
+					tile.m_description = (byte)cells[i][2];
+					tile.Type = TileType.UNBRK;
+					built.SetTile(tile, x, y);
+					built.UpdateTileBorder(x, y);
+				}
+
+				for (int y = 0; y < 4; y++)
+				{
+					for (int x = 0; x < 6; x++)
+					{
+						STRUCT_TILE expected = loaded.GetTile(x, y);
+						STRUCT_TILE actual = built.GetTile(x, y);
+						Assert.Equal(expected.m_description, actual.m_description);
+						Assert.Equal(expected.Type, actual.Type);
+						Assert.Equal(expected.m_trg_border, actual.m_trg_border);
+						Assert.Equal(expected.m_trg_border_type, actual.m_trg_border_type);
+						Assert.Equal(expected.TriFacing, actual.TriFacing);
+						CLASS_COL expectedCol = loaded.GetCollision(x, y);
+						CLASS_COL actualCol = built.GetCollision(x, y);
+						Assert.Equal(expectedCol.GetCollType(), actualCol.GetCollType());
+						if (expectedCol.GetCollType() != CollisionType.NONE)
+							Assert.Equal(expectedCol.GetBoundingRectangle(), actualCol.GetBoundingRectangle());
+					}
+				}
+				Assert.Equal(TriangleFacing.DOWN_RIGHT, built.GetTile(4, 2).TriFacing);
+				Assert.Equal(CollisionType.TRIANGLE, built.GetCollision(4, 2).GetCollType());
 			}
 		}
 
@@ -414,6 +544,16 @@
 				Assert.Equal(new Rectangle(64, 0, 64, 64), col.GetBoundingRectangle());
 				Assert.Equal(CollisionType.NONE, map.GetCollision(2, 0).GetCollType());
 				Assert.Equal(CollisionType.NONE, map.GetCollision(3, 0).GetCollType());
+
+				// Giving the untyped tile a type makes it collide where it lies.
+				Assert.Equal(TileCollision.Passable, map.GetTile(3, 0).GetHardness());
+				STRUCT_TILE typed = map.GetTile(3, 0);
+				typed.Type = TileType.UNBRK;
+				map.SetTile(typed, 3, 0);
+				col = map.GetCollision(3, 0);
+				Assert.Equal(CollisionType.RECTANGLE, col.GetCollType());
+				Assert.Equal(new Rectangle(192, 0, 64, 64), col.GetBoundingRectangle());
+				Assert.Equal(TileCollision.Impassable, map.GetTile(3, 0).GetHardness());
 
 				// A tile set to AUCUN no longer collides.
 				Assert.Equal(CollisionType.RECTANGLE, map.GetCollision(1, 1).GetCollType());
@@ -432,6 +572,7 @@
 				Assert.Equal("2/3", asked);
 				Assert.Equal(new Vector2(2f, 3f), map.GetMovement(0, 1));
 				Assert.Equal(Vector2.Zero, map.GetMovement(0, 0));
+				Assert.Equal(Vector2.Zero, map.GetMovement(3, 0));
 			}
 		}
 
